When prices are exported from the cost estimate, estimates that have no position or hold no data are dropped without a word. The user cannot tell from the dialog how many prices will reach the price table, or that some will be missing. In cost-estimate mode the dialog should say in German, before OK is pressed, how many estimated prices will be exported and how many are left out for each of the two reasons, or that there is nothing to export. The window may grow a little for this. The price comparison dialog and the choice of exported prices stay as they are.

In cost-estimate mode, Export takes the project's ProjektSchaetzpreise, keeps the entries of type SchaetzDatenPreisProjekt, and filters them down to those with a ParentPos that are not empty. The result goes straight to LogicPreistabelle.ExportKostenschaetzungToPreistabelle. The filter itself makes sense, since an estimate without a position or without data has nothing useful to offer a price table. The trouble is that the filter is the only place that knows about the dropped entries, and it keeps that knowledge to itself.

Take a project with 15 estimates, of which 2 have no position and 3 have a position but no data. Under the present lines, items holds 10 entries, those 10 are handed over, and nothing in this branch mentions the other 5. A user who expects 15 prices in the table has to compare by hand to find out. With the new lines the dialog opens with "10 Schätzpreise werden exportiert. Ausgelassen: 2 ohne Position, 3 ohne Daten." and the user can still cancel and complete the estimates first.

The information belongs in the dialog before the export, not in a message after it. Once the prices are in the table's history, learning that some were missing is of less use. Passing the omissions through the AvaError object would be another route, but that object also decides whether the export counts as successful, and a perfectly normal omission should not risk being treated as a failure. A plain label has no such side effect.

The count and the export must agree, so I do not want the condition written twice. The test for position and data moves into one small predicate, IsExportable, and the narrowing by type moves into GetProjectEstimates. Both Export and the summary use these two. The resulting list is the same as today: same entries, same order, still a List passed to the same method. If somebody later changes what qualifies, the number of exported prices follows without further work.

The reasons need a clear rule for an estimate that lacks both a position and data. I count it under "ohne Position" only, so that the exported number and the two omission numbers always add up to the total. The number without data is therefore the total minus the exported ones minus those without a position, which leaves exactly the entries that have a position but are empty. Entries of other kinds in the collection are not counted at all, because they are not estimates this export deals with.

The wording has a few cases. With no exportable estimate the line reads "Keine Schätzpreise zum Exportieren vorhanden.", with one it uses the singular "1 Schätzpreis wird exportiert.", and above that the plural. The part starting with "Ausgelassen:" appears only when something is left out, and it names only the reasons that occur. A project with 4 complete estimates and nothing else just shows "4 Schätzpreise werden exportiert." I write the texts directly in the code, which keeps the change within this form.

I considered disabling OK when nothing can be exported, but leave it alone. How an empty list is treated is the business of the price-table logic, and that behaviour is probably settled there. The line already tells the user that pressing OK achieves nothing, and nobody loses an action they have today.

For the layout, the controls are docked, and WinForms docks the control added last first. Adding the label ahead of checkBoxConsiderExisting therefore puts it below the check box when docked to the top. It gets a fixed height of 40 so that a longer sentence can wrap, and the window height rises from 260 to 300 in cost-estimate mode to make room. In Spiegel mode the label is never created and the size stays 500 by 260, because the prices there come from a comparison that is computed only on export, and a count shown beforehand would mean running that calculation just to open the dialog.

Reading the estimates while the form is being constructed means that Dc.Project is needed earlier than before, where it was touched only on export. The main form opens this dialog with Mode.Kostenschaetzung from one place and Mode.Spiegel from another; the first is probably reachable only with a project open, which is worth checking. The line is fixed at opening, while Export reads the estimates afresh, so a change made while the dialog is open would show only in the result. The dialog is probably modal, which makes that unlikely.

A test should pin down the mixed case of 10, 2 and 3, an estimate lacking both position and data being counted once, the singular form, and the empty project. It should also confirm that the number shown equals the number of entries handed to the export, and that Spiegel mode opens without the line and at its present size.

@@ -3,9 +3,11 @@
  * prices. It packs these with the project into export settings and hands them to the price-table
  * logic. In Spiegel mode the price comparison is first computed for the project's variants and
  * exported only if that computation reported no errors. Otherwise the project's own estimated
- * prices are exported. OK closes the form only when Export reports success.
+ * prices are exported, and the dialog states beforehand how many of them will be exported and how
+ * many are left out. OK closes the form only when Export reports success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LanbeVio;
@@ -49,7 +51,8 @@
         Text = mode == Mode.Spiegel
             ? Resources.FormKostenschaetzungExport_TitleExportFromSpiegel
             : Resources.FormKostenschaetzungExport_TitleExportFromKostenschaetzung;
-        Size = new System.Drawing.Size(500, 260);
+        // The cost estimate needs room for the line that tells what will be exported.
+        Size = new System.Drawing.Size(500, mode == Mode.Kostenschaetzung ? 300 : 260);
         StartPosition = FormStartPosition.CenterParent;
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
@@ -57,6 +60,18 @@
         var buttonOk = new AvaButton { Text = Resources.Okay };
         buttons.Controls.Add(buttonCancel);
         buttons.Controls.Add(buttonOk);
+        if (mode == Mode.Kostenschaetzung)
+        {
+            // Added before the other controls so that it docks below the check box. The fixed height
+            // lets a longer text wrap.
+            Controls.Add(new Label
+            {
+                Text = GetEstimateSummary(),
+                AutoSize = false,
+                Height = 40,
+                Dock = DockStyle.Top
+            });
+        }
         Controls.Add(checkBoxConsiderExisting);
         Controls.Add(preisIndexControl);
         Controls.Add(priceTableSelector);
@@ -76,6 +91,45 @@
         priceTableSelector.InitControl(dc, Preistabelle.Type.Schaetzpreise, dc.Prt.GetSelectedPreistabelle(Preistabelle.Type.Schaetzpreise));
         preisIndexControl.InitPreisIndexEingabe(dc.Config.PreisanteilNames, dc.Config.PreisIndexes, dc.Config.Preisanteile);
         checkBoxConsiderExisting.Checked = true;
+    }
+
+    /// <summary>All estimated prices of the project, whether or not they can be exported.</summary>
+    private List<SchaetzDatenPreisProjekt> GetProjectEstimates()
+    {
+        // OfType leaves out other kinds in the collection.
+        return Dc.Project.ProjektSchaetzpreise.OfType<SchaetzDatenPreisProjekt>().ToList();
+    }
+
+    /// <summary>Only estimates tied to a position and holding data are exported.</summary>
+    private static bool IsExportable(SchaetzDatenPreisProjekt sdp)
+    {
+        return sdp.ParentPos != null && !sdp.IsEmpty();
+    }
+
+    /// <summary>
+    /// Tells how many estimated prices will be exported and how many are left out, by reason. An
+    /// estimate with neither position nor data counts as one without position.
+    /// </summary>
+    private string GetEstimateSummary()
+    {
+        var estimates = GetProjectEstimates();
+        var exported = estimates.Count(IsExportable);
+        var withoutPosition = estimates.Count(sdp => sdp.ParentPos == null);
+        var withoutData = estimates.Count - exported - withoutPosition;
+
+        var summary = exported switch
+        {
+            0 => "Keine Schätzpreise zum Exportieren vorhanden.",
+            1 => "1 Schätzpreis wird exportiert.",
+            _ => $"{exported} Schätzpreise werden exportiert."
+        };
+
+        var omitted = new List<string>();
+        if (withoutPosition > 0)
+            omitted.Add($"{withoutPosition} ohne Position");
+        if (withoutData > 0)
+            omitted.Add($"{withoutData} ohne Daten");
+        return omitted.Count == 0 ? summary : summary + " Ausgelassen: " + string.Join(", ", omitted) + ".";
     }
 
     /// <summary>Runs the export; false when no table is chosen or it failed, with the form's message.</summary>
@@ -103,10 +157,8 @@
         }
         else
         {
-            // Only estimates tied to a position and holding data are exported; OfType leaves out
-            // other kinds in the collection.
-            var items = Dc.Project.ProjektSchaetzpreise.OfType<SchaetzDatenPreisProjekt>()
-                .Where(sdp => sdp.ParentPos != null && !sdp.IsEmpty()).ToList();
+            // The same selection that the dialog's summary counts as exported.
+            var items = GetProjectEstimates().Where(IsExportable).ToList();
             LogicPreistabelle.ExportKostenschaetzungToPreistabelle(Dc, items, settings, ae);
         }
 
